When a device setting is written, the returned promise resolves true as soon as the write package comes back as received. Nothing checks that the device really holds the bytes that were sent, so a caller can report success for a setting that did not take effect. Callers should be able to opt in to a stricter write that succeeds only if reading the same address back returns the same bytes. A mismatch or a failed read-back should give false and leave a log entry saying which it was. Without opting in, nothing changes. EMT200 writes stay unconfirmed.

SetWriteData settles its promise from one piece of evidence. When the write package completes, the callback calls VerifyRequestPackageIsOk on e.Request and resolves true or false from that answer. This tells the caller that the exchange on the port went well. It does not tell the caller what the register holds afterwards.

For a settings service that gap matters, because the bool is all a caller gets from a write. If the device accepts the package but keeps its old value, the caller sees true and carries on. The only way to find out today is to issue a separate read and compare the result by hand, and each caller would have to repeat that for each setting.

The means to close the gap are already here. GetReadData takes the same kind of 32-bit address and returns raw bytes, so a read of the same length from the same address can be compared directly with what was written. I do the comparison on raw bytes rather than on decoded settings, because raw bytes need no knowledge of each setting and cannot hide an unexpected value behind a default.

I make this a property, VerifyAfterWrite, which is false by default. The service is already configured through properties such as SelectCom, and the screen code creates a service, sets Proxy and SelectCom, and then calls it. One more property fits that pattern and leaves every public method signature alone. An extra argument on each setter would touch many methods for one decision that a caller probably makes once per service.

It has to be off by default because confirmation costs a second exchange on the port and can turn a true into a false. Existing callers should not meet either effect unasked. With the property false, the new branch in the callback is skipped, and the outcome still depends on VerifyRequestPackageIsOk alone.

Take a write of the single byte 0xA8 to 0x02000039, which splits into rmtAddr 0x0200 and regAddr 0x0039. Suppose the package is received normally but the register still holds 0x28. Under the present lines the promise resolves true. With VerifyAfterWrite set, the callback starts a one-byte read of 0x02000039, gets 0x28, logs written A8 and read 28, and resolves false. If the read returns 0xA8, the promise resolves true, only later than before.

A longer write shows why the whole array is compared. If the bytes 44, 1, 0, 0 are sent and 44, 0, 0, 0 comes back, a check of the first byte would pass. SequenceEqual compares every byte and also the length, so both the wrong second byte and a reply of only three bytes give false.

The write completes asynchronously, so the state that the confirmation relies on must be fixed before the package is sent. SelectCom is a settable property, and if it changed while the write was pending, the read-back would go to another port and compare the wrong device. The caller could also reuse its array for the next write. I therefore take the option, the port name and a clone of the bytes at the start of the request, and the callback uses only those copies.

GetReadData currently takes its port from SelectCom, both in the validity check and in the request. I give it an overload that accepts the port name, and the existing two-argument form forwards SelectCom to it. Current reads keep their behaviour, while the confirmation can name the port that the write used. Both places that mention SelectCom in the read path have to switch to the parameter, because otherwise the check and the request could refer to different ports.

A write answers failure with false, while a read rejects. I keep the write side of that contract, so a rejected read-back becomes false instead of passing through as an exception. A caller that only handles the bool would otherwise be left with an unhandled rejection. An unconfirmed write is not the same as a write known to be wrong, but someone who asked for confirmation should not receive true in either case. Since one bool cannot tell the two apart, each case writes its own message through SystemLogCtrl.Error, which the class already uses for read exceptions.

An empty array needs a decision as well. There is nothing to compare, and a read of zero bytes has no clear meaning, so the confirmation applies only when data.Length is above 0. An empty write then behaves as it does today even with the option on. A null array gets no special treatment, because that is a caller error and not part of this need.

One limit comes from the addressing. The comment in the read path says that reads pass 0 in the four fields after 254, where SetWriteData passes 255, 0, 255 and 65535. The write is therefore probably a broadcast, while the read reaches a single device. A true result confirms that one device and not every device on a chain, and I say so in the comment on the property. Checking every device would need a device count that this class does not hold. SetWriteEmtData is left out for a related reason: it sends 4 in the fourth package field, where the reads send 0, so a read-back through GetReadData could address something else. Its comment calls that field the only difference from SetWriteData, which stops being true, so I correct it.

Sending a request from inside a completion callback is not new for this program, since the screen code already calls Get3DModel inside the continuation of Get3DEnable. What I still have to check on real hardware is timing and read-back fidelity: whether a register shows its new value immediately after the write is acknowledged, and whether each one returns exactly the bytes it was given. If one does not, the option would report false for a good write, which is another reason to leave the choice to the caller. I do not add retries or a delay, because I have no basis for choosing the numbers.

A test with a fake proxy should pin down several things. With the option off, a successful write resolves true and no read is sent. With it on, equal bytes give true, while a differing byte, a short reply and a refused read each give false without a rejection. A failed write should give false without any read. Finally, changing SelectCom, the option or the source array between the send and the callback should not affect the port, the decision to confirm, or the expected bytes.

@@ -44,6 +44,20 @@
         /// </summary>
         private string _selectCom = string.Empty;
 
+        /// <summary>
+        /// When true, a write sent through SetWriteData resolves true only after the same bytes have
+        /// been read back from the same address; it is off by default because it costs a second
+        /// request. The read-back goes to the one device that GetReadData addresses, so it does not
+        /// confirm every device a write may reach. The EMT200 writes and the save package ignore it.
+        /// </summary>
+        private bool _verifyAfterWrite = false;
+
+        public bool VerifyAfterWrite
+        {
+            get { return _verifyAfterWrite; }
+            set { _verifyAfterWrite = value; }
+        }
+
         public Sender3DService()
 		{
 		}
@@ -346,6 +360,13 @@
                 repromise.Resolve(false);
                 return repromise;
             }
+            // What the read-back needs is fixed here, because SelectCom, the option and the caller's
+            // array can all change before the write callback runs. An empty write has nothing to
+            // compare, so it is never read back.
+            bool verify = _verifyAfterWrite && data.Length > 0;
+            string commPort = SelectCom;
+            byte[] expected = verify ? (byte[])data.Clone() : null;
+
             // The high 16 bits become the remote address and the low 16 bits the register address;
             // 0x02000039 gives rmtAddr 0x0200 and regAddr 0x0039.
             ushort rmtAddr = (ushort)(address >> 16);
@@ -369,17 +390,22 @@
                 null,
                 delegate(object sender, CompletePackageRequestEventArgs e)
                 {
-                    if (this.VerifyRequestPackageIsOk(e.Request))
+                    if (!this.VerifyRequestPackageIsOk(e.Request))
+                    {
+                        repromise.Resolve(false);
+                    }
+                    else if (verify)
+                    {
+                        this.ConfirmWrittenData(commPort, address, expected, repromise);
+                    }
+                    else
                     {
                         repromise.Resolve(true);
-                    }
-                    else
-                    {
-                        repromise.Resolve(false);
                     }
                 });
             // If the proxy refuses the send, the promise resolves false at once; otherwise it
-            // stays pending until the callback runs.
+            // stays pending until the callback runs and, when verify is set, until the read-back
+            // has settled too.
             if(!_proxy.SendRequestWriteData(request)){
                 repromise.Resolve(false);
             }
@@ -393,8 +419,17 @@
         /// </summary>
         private IPromise<byte[]> GetReadData(uint address, int readlength)
         {
+            return GetReadData(SelectCom, address, readlength);
+        }
+
+        /// <summary>
+        /// The same read on a port named by the caller, so that a read-back stays on the port of
+        /// its write even if SelectCom has changed since.
+        /// </summary>
+        private IPromise<byte[]> GetReadData(string commPort, uint address, int readlength)
+        {
             Promise<byte[]> repromise = new Promise<byte[]>();
-            if (!DetectServerIsValid(SelectCom))
+            if (!DetectServerIsValid(commPort))
             {
                 repromise.Reject(new Exception("获取数据失败!"));
                 return repromise;
@@ -406,7 +441,7 @@
                 // Uses the same port, address split and 3000 timeout as writes, but passes 0 in
                 // the four fields after 254 where SetWriteData passes 255, 0, 255 and 65535.
                 PackageRequestReadData request = new PackageRequestReadData(
-                    SelectCom,
+                    commPort,
                     (byte)254,
                     (byte)0,
                     (byte)0,
@@ -455,6 +490,34 @@
             return repromise;
         }
 
+        /// <summary>
+        /// Reads back as many bytes as were written and resolves the write's promise true only when
+        /// length and content both match. A mismatch or a failed read is logged and resolves false,
+        /// so a write still never rejects.
+        /// </summary>
+        private void ConfirmWrittenData(string commPort, uint address, byte[] expected, Promise<bool> repromise)
+        {
+            this.GetReadData(commPort, address, expected.Length).Then((data) =>
+            {
+                if (data != null && data.SequenceEqual(expected))
+                {
+                    repromise.Resolve(true);
+                }
+                else
+                {
+                    SystemLogCtrl.Error(string.Format("Verify 0x{0:X8} mismatch, written:{1} read:{2}",
+                        address,
+                        BitConverter.ToString(expected),
+                        data == null ? "null" : BitConverter.ToString(data)));
+                    repromise.Resolve(false);
+                }
+            }, (ex) =>
+            {
+                SystemLogCtrl.Error(string.Format("Verify 0x{0:X8} read failed, Ex:{1}", address, ex.ToString()));
+                repromise.Resolve(false);
+            });
+        }
+
         private bool VerifyRequestPackageIsOk(PackageBase requestpack)
         {
             // Success needs both the package result NormalReceived and a successful port-level
@@ -561,8 +624,9 @@
         }
 
         /// <summary>
-        /// The only difference from SetWriteData is the fourth package field, which is 4 here
-        /// instead of 0.
+        /// Differs from SetWriteData in the fourth package field, which is 4 here instead of 0, and
+        /// in ignoring VerifyAfterWrite: GetReadData sends 0 in that field, so it offers no matching
+        /// read-back.
         /// </summary>
         private IPromise<bool> SetWriteEmtData(uint address, byte[] data)
         {
